Every value that a scene would normally expose in the inspector, such as the hero's speed and jump, the enemy's speed, the energy bar size, the four fire rates and the sleep timings, is a compile-time constant here. A test or the program therefore cannot build a battle with, say, a tiny energy bar or a short sleep without editing the source. These values should be adjustable from outside before a scene loads. Each scene should pick up the current values when it is built, and callers should have a simple way to go back to today's defaults. With no adjustment, every scene must come out exactly as it does now.

Today the top of the class holds three `const float` declarations: `maxSpeed`, `jumpHeight`, `charaSpeed`, `maxEnergy`, the four fire rates, `startJumpLength`, `sleepStateLength` and `sleepSoundLength`. The scene builders copy them into script fields and Animator state lengths: `movement.charaSpeed`, `control.maxSpeed`, `fatigue.maxEnergy`, `stateLengths["sansStartJump"]`, the sleep clip's `length`, and so on. The comment calls them "Inspector values, in one place". That is the right idea, but in an editor a designer can change inspector values per scene, and a const cannot be changed at all. Anything that wants a faster fatigue run or a shorter sleep animation has no way in.

I want the values to stay in one place and keep their current defaults, and I want that place to be writable. I will turn the constants into fields of a small public nested class, `Tuning`, with the same names and the same initial values, plus one public static instance `tuning`. The builders then read `tuning.maxEnergy` and the rest instead of the consts. To restore the defaults, a caller assigns `new Tuning ()`, because the field initialisers are the defaults. I would rather have that than a separate reset method that repeats every number a second time.

The code itself suggests another route: make each const a plain `public static float` and leave the builder lines alone. That gives the same reach, but it leaves no one-line way back to the defaults, and tests sharing a static class need exactly that between cases. A third route is giving `Register` optional parameters. But the delegates in `Register` run the builders later, at load time, and a growing parameter list for eleven values would be awkward. The header comment also promises that a second `Register` call only reassigns the same builders, so I do not want `Register` to reset anything.

`groundLayer` stays a const. It is a layer index tied to the mask `1 << groundLayer` that both `sansControl` and `groundCheckForSleep` receive. It describes the scene's structure, not a tuning knob, and making it writable would invite a ground on one layer and masks built from another.

The timing matters. The scene builders run when `Engine.Load` invokes the registered delegate, so they read `tuning` at that moment. Each value is copied into a script field or a `stateLengths` entry as the scene is built. A change made after a scene is built therefore does not reach scripts that already exist; it only applies to the next load. I will say so in the doc comment. Reassigning `tuning` to a fresh instance behaves the same way, which is what a test teardown wants.

Take a battle load with nothing touched. `tuning.maxEnergy` is 60, so `fatigue.maxEnergy` is 60, and `tuning.startJumpLength` is .4, so `stateLengths["sansStartJump"]` is .4, exactly as with the consts. Now take a test that sets `Scenes.tuning.maxEnergy = 5f` and `Scenes.tuning.charaSpeed = 4f` before loading "battleScene". `fatigue.maxEnergy` becomes 5 and `movement.charaSpeed` becomes 4, where today they are fixed at 60 and 2. In the sleep scene, setting `sleepStateLength = .2f` gives `stateLengths["sansSleeping"]` .2. Because `animator.Play` still runs before `sansSleepControl` is added, its Start finds that state with length .2.

Beyond the declaration block, every builder line that used one of these names has to switch to `tuning.`: the hero's Animator, the enemy movement, the sansControl speed and fire-rate assignments, the fatigue maximum, and the sleep scene's clip and state length. The sleep scene comment states "length 1.5" outright. That is now only the default, so I will mend it to say the tuned length with 1.5 as the default. `Register` and the callers' plain `Scenes.Register ()` calls are untouched and build the same scenes as before.

A test should first check that a freshly loaded battle and sleep scene carry today's numbers: 5, 500, 2, 60, the 2/3/5/8 fire rates, and .4, 1.5 and 1. Then it should change one value, reload, and see the new value in the matching script field. It should also check that changing a value after a load leaves the already built scene as it was, and that assigning a new `Tuning` brings the next load back to the defaults.

@@ -5,10 +5,18 @@
 
 public static class Scenes {
 
-	// Inspector values, in one place.
-	const float maxSpeed = 5f, jumpHeight = 500f, charaSpeed = 2f, maxEnergy = 60f;
-	const float boneFireRate = 2f, wallFireRate = 3f, gbFireRate = 5f, magicFireRate = 8f;
-	const float startJumpLength = .4f, sleepStateLength = 1.5f, sleepSoundLength = 1f;
+	/// <summary>
+	/// Inspector values, in one place. Each scene reads them when Engine.Load builds it, so a
+	/// change made between loads applies to the next load only; assigning a new Tuning restores
+	/// the defaults below.
+	/// </summary>
+	public class Tuning {
+		public float maxSpeed = 5f, jumpHeight = 500f, charaSpeed = 2f, maxEnergy = 60f;
+		public float boneFireRate = 2f, wallFireRate = 3f, gbFireRate = 5f, magicFireRate = 8f;
+		public float startJumpLength = .4f, sleepStateLength = 1.5f, sleepSoundLength = 1f;
+	}
+
+	public static Tuning tuning = new Tuning ();
 	/// <summary>
 	/// This is a layer index: the ground gets layer 8 and the checks get mask 1 &lt;&lt; 8 = 256,
 	/// which OverlapCircle tests against 1 &lt;&lt; layer.
@@ -84,7 +92,7 @@
 		GameObject sans = Make ("sans", root, 0f, .5f, "Player");
 		sans.AddComponent<Rigidbody2D> ();
 		Box (sans, 1f, 1f, false);
-		sans.AddComponent<Animator> ().stateLengths["sansStartJump"] = startJumpLength;
+		sans.AddComponent<Animator> ().stateLengths["sansStartJump"] = tuning.startJumpLength;
 		sans.AddComponent<AudioSource> ();
 		// Half a unit below the hero's centre, this point lies on the ground's top.
 		GameObject groundCheck = Make ("groundCheck", sans, 0f, -.5f);
@@ -96,7 +104,7 @@
 		Box (chara, 1f, 1f, false);
 		chara.AddComponent<Animator> ().SetBool ("onWayToWall", true);
 		enemyMovementControl movement = chara.AddComponent<enemyMovementControl> ();
-		movement.charaSpeed = charaSpeed;
+		movement.charaSpeed = tuning.charaSpeed;
 		movement.sans = sans;
 		chara.AddComponent<enemyHealth> ();
 		// Reaches .6 to each side of chara, .1 past its body, and like the other child boxes it
@@ -119,8 +127,8 @@
 		}
 
 		sansControl control = sans.AddComponent<sansControl> ();
-		control.maxSpeed = maxSpeed;
-		control.jumpHeight = jumpHeight;
+		control.maxSpeed = tuning.maxSpeed;
+		control.jumpHeight = tuning.jumpHeight;
 		control.groundLayer = 1 << groundLayer;
 		control.groundCheck = groundCheck.transform;
 		// With the hero at (0, .5), these points sit at (-1, .5), (-1.5, 1) and (-1, 1.5),
@@ -131,10 +139,10 @@
 		control.bone = Make ("bone", root);
 		control.boneWall = Make ("boneWall", root);
 		control.gasterBlaster = Make ("gasterBlaster", root);
-		control.boneFireRate = boneFireRate;
-		control.wallFireRate = wallFireRate;
-		control.gbFireRate = gbFireRate;
-		control.magicFireRate = magicFireRate;
+		control.boneFireRate = tuning.boneFireRate;
+		control.wallFireRate = tuning.wallFireRate;
+		control.gbFireRate = tuning.gbFireRate;
+		control.magicFireRate = tuning.magicFireRate;
 		control.boneIcon = Make ("boneIcon", root);
 		control.wallIcon = Make ("wallIcon", root);
 		control.gbIcon = Make ("gbIcon", root);
@@ -148,7 +156,7 @@
 		control.attackControl.AddComponent<attackCoolingControl> ();
 
 		sansFatigue fatigue = sans.AddComponent<sansFatigue> ();
-		fatigue.maxEnergy = maxEnergy;
+		fatigue.maxEnergy = tuning.maxEnergy;
 		fatigue.fatigue = Make ("fatigue", root).AddComponent<Slider> ();
 		fatigue.chara = chara;
 		groundCheckForSleep sleepCheck = sans.AddComponent<groundCheckForSleep> ();
@@ -160,11 +168,11 @@
 	static void SleepScene ()
 	{
 		GameObject sleep = Make ("sansSleepControl");
-		sleep.AddComponent<AudioSource> ().clip = new AudioClip { length = sleepSoundLength };
+		sleep.AddComponent<AudioSource> ().clip = new AudioClip { length = tuning.sleepSoundLength };
 		Animator animator = sleep.AddComponent<Animator> ();
-		animator.stateLengths["sansSleeping"] = sleepStateLength;
+		animator.stateLengths["sansSleeping"] = tuning.sleepStateLength;
 		// The state is set before sansSleepControl is added, so its Start already finds
-		// sansSleeping with length 1.5.
+		// sansSleeping with its tuned length (1.5 by default).
 		animator.Play ("sansSleeping");
 		sleep.AddComponent<sansSleepControl> ();
 	}
